The converter tests check each native-to-managed enum mapping only for the members someone listed by hand. If a native enum such as ETask or one of the WrapperDialogResult* enums gains a member, or an existing member is simply left out of the tests, nothing checks that the converter copes with it. It could throw, or it could hand back a number that is no member of the managed enum. The suite should show that every defined member of each native enum converts without throwing and lands on a defined managed member, alongside the existing hand-written expectations.

Each ConvertTask or ConvertResult test pins specific pairs. Examples are ETask.ChangePosition to EManagedTask.ChangePosition, and WrapperDialogResultDashboard.eDialogResultDashboardModification to DashboardNoAction. Two of the tests also cast 99 into the source enum to show that an undefined value falls back instead of throwing. Those checks are valuable, but their reach ends where the hand-written list ends. Nothing walks the full set of members the native side actually declares.

This matters because these enums come from the wrapper layer, which is probably maintained apart from the managed code. If a member is added there and the converter's mapping is not updated, the outcome depends on how the converter handles a missing case. For PositionModification, Dashboard and PositionSelection the tests do not pin any undefined-value behaviour, so a missing case might throw. It might also cast straight through to a managed value that no member carries. The present tests would notice neither, unless someone also remembered to add a line for the new member.

I want a sweep over each native enum that sits next to the hand-written checks. Enum.GetValues returns every defined member. Converting each one and asserting Enum.IsDefined on the result gives two guarantees. The conversion does not throw for any member the native side declares. The result is a real managed member and not an arbitrary integer. A failure message that names both the source value and what it became will show at once which member is unmapped.

I considered asserting the member count of each native enum, so that the test fails until someone writes a new expectation. That would tie the tests to counts these lines do not establish, and it would break for reasons unrelated to conversion. I also considered a single generic helper. That needs either an Enum constraint, which depends on the language version in use, or boxing through object and a delegate, and either one reads worse than the explicit Assert.Equal lines around it. A short foreach per test keeps the style of the file and lets overload resolution pick the right ConvertResult from the loop variable's declared type. Declaring the result with the managed type also documents what each overload returns. The existing Assert.Equal calls already imply those return types, because inference would not otherwise succeed.

The sweep does not replace any existing assertion. The exact pairs stay, because IsDefined alone would accept a wrong but defined mapping. For example, it would accept eDialogResultDashboardOk landing on DashboardCancel. The sweep only adds the guarantee that nothing is left out. It also does not touch the casts to 99. GetValues yields only defined members, so the fallback checks for undefined values remain the sole tests of that path, exactly as they are.

Take ETask.CreateNew as an example. Today it is checked once, by Assert.Equal against EManagedTask.CreateNew. With the sweep it is also visited in the loop. ConvertTask returns EManagedTask.CreateNew, IsDefined reports true and the assertion passes. Now suppose the native PositionSelection enum held a member that the converter has no mapping for. Today no test calls ConvertResult with it, so the suite stays green. With the sweep, that member is converted. If the converter throws, the test fails with the exception. If it returns an undefined managed value, the test fails with a message naming the member and the value it became.

There is one edge case I accept. If a native enum declares a sentinel member, such as a count or a "none" value, the converter must still map it to something defined. For eDialogResultPositionSelectionNone this already holds, since it is expected as DialogResultPositionSelectionNoAction. For any other sentinel, a fallback like the NoAction members already used elsewhere satisfies the check. If a member has no sensible meaning at all, the failure is a prompt to decide on one.

The loops use Enum, which lives in the System namespace. The file currently imports only Xunit, so the using directive has to be part of the change. String interpolation builds the failure message, and Assert.True takes a message as its second argument, so no other support is needed.

I add one sweep at the end of each of the five conversion tests: ConvertTask, PositionModification, Dashboard, ProjectCreate and PositionSelection. Each one gets a one-line comment saying what it guarantees, in the same comment style the file already uses for its fallback expectations. The StringUniToManaged test is a different concern, and I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 public class WrapperConverterTests
@@ -11,6 +12,12 @@
         Assert.Equal(EManagedTask.CreateNew, WrapperConverter.ConvertTask(ETask.CreateNew));
         // An undefined task value falls back to DialogCloseNoChanges instead of throwing.
         Assert.Equal(EManagedTask.DialogCloseNoChanges, WrapperConverter.ConvertTask((ETask)99));
+        // Every defined task converts to a defined managed task without throwing.
+        foreach (ETask task in Enum.GetValues(typeof(ETask)))
+        {
+            EManagedTask converted = WrapperConverter.ConvertTask(task);
+            Assert.True(Enum.IsDefined(typeof(EManagedTask), converted), $"{task} converts to undefined {converted}");
+        }
     }
 
 
@@ -23,6 +30,12 @@
         Assert.Equal(ManagedDialogResultPositionModification.NugetChangePosition, WrapperConverter.ConvertResult(WrapperDialogResultPositionModification.eDialogResultPositionModificationChangePosition));
         // NextPage has no result of its own on the managed side and is expected as NugetNoAction.
         Assert.Equal(ManagedDialogResultPositionModification.NugetNoAction, WrapperConverter.ConvertResult(WrapperDialogResultPositionModification.eDialogResultPositionModificationNextPage));
+        // Every defined result converts to a defined managed result without throwing.
+        foreach (WrapperDialogResultPositionModification result in Enum.GetValues(typeof(WrapperDialogResultPositionModification)))
+        {
+            ManagedDialogResultPositionModification converted = WrapperConverter.ConvertResult(result);
+            Assert.True(Enum.IsDefined(typeof(ManagedDialogResultPositionModification), converted), $"{result} converts to undefined {converted}");
+        }
     }
 
 
@@ -34,6 +47,12 @@
         Assert.Equal(ManagedDialogResultDashboard.DashboardDeleteData, WrapperConverter.ConvertResult(WrapperDialogResultDashboard.eDialogResultDashboardDeleteData));
         // Modification is expected as DashboardNoAction, not as a result of its own.
         Assert.Equal(ManagedDialogResultDashboard.DashboardNoAction, WrapperConverter.ConvertResult(WrapperDialogResultDashboard.eDialogResultDashboardModification));
+        // Every defined result converts to a defined managed result without throwing.
+        foreach (WrapperDialogResultDashboard result in Enum.GetValues(typeof(WrapperDialogResultDashboard)))
+        {
+            ManagedDialogResultDashboard converted = WrapperConverter.ConvertResult(result);
+            Assert.True(Enum.IsDefined(typeof(ManagedDialogResultDashboard), converted), $"{result} converts to undefined {converted}");
+        }
     }
 
 
@@ -44,6 +63,12 @@
         Assert.Equal(ManagedDialogResultProjectCreate.DialogResultProjectCreateCancel, WrapperConverter.ConvertResult(WrapperDialogResultProjectCreate.eDialogResultProjectCreateCancel));
         // An undefined value falls back to NoAction instead of throwing.
         Assert.Equal(ManagedDialogResultProjectCreate.DialogResultProjectCreateNoAction, WrapperConverter.ConvertResult((WrapperDialogResultProjectCreate)99));
+        // Every defined result converts to a defined managed result without throwing.
+        foreach (WrapperDialogResultProjectCreate result in Enum.GetValues(typeof(WrapperDialogResultProjectCreate)))
+        {
+            ManagedDialogResultProjectCreate converted = WrapperConverter.ConvertResult(result);
+            Assert.True(Enum.IsDefined(typeof(ManagedDialogResultProjectCreate), converted), $"{result} converts to undefined {converted}");
+        }
     }
 
 
@@ -56,6 +81,12 @@
         Assert.Equal(ManagedDialogResultPositionSelection.DialogResultPositionSelectionUseCurrentPosition, WrapperConverter.ConvertResult(WrapperDialogResultPositionSelection.eDialogResultPositionSelectionUseCurrentPosition));
         // None is expected as NoAction.
         Assert.Equal(ManagedDialogResultPositionSelection.DialogResultPositionSelectionNoAction, WrapperConverter.ConvertResult(WrapperDialogResultPositionSelection.eDialogResultPositionSelectionNone));
+        // Every defined result converts to a defined managed result without throwing.
+        foreach (WrapperDialogResultPositionSelection result in Enum.GetValues(typeof(WrapperDialogResultPositionSelection)))
+        {
+            ManagedDialogResultPositionSelection converted = WrapperConverter.ConvertResult(result);
+            Assert.True(Enum.IsDefined(typeof(ManagedDialogResultPositionSelection), converted), $"{result} converts to undefined {converted}");
+        }
     }
 
 
